The three text lines of a page (heading, body and footer) are each drawn by a separate, hand-built DrawString call. Each repeats the same left edge at the safe area plus 100 and the same SpriteBatch access. Moving the text column means editing three places that can drift apart. The page should draw its text lines from one place, with the left edge stated once. What appears on screen must stay exactly the same.

Today `Draw` fills the viewport with the background and then makes three `Engine.SpriteBatch.DrawString` calls. They differ only in font, string, vertical position, colour and, for the heading, a scale of 1.5. Each call builds its own `new Vector2(Engine.SafeArea.X + 100, ...)`, so the left margin of 100 is written three times. The heading call also spells out the long overload with rotation, origin, scale, effects and depth, while the other two use the short one. This is the core job of the class, and anyone who adjusts the layout has to find and change every copy of the margin. Nothing ties the copies together.

I want one private helper that draws a line of text at the page's left margin. It takes the font, the string, the y coordinate, the colour and the scale. The margin becomes a named constant next to the other fields. `Draw` then reads as a list of three lines with their positions, and the heading font and colour still flow through as before. I also take `Engine.SpriteBatch` and `viewport.Width / 2` into locals once for the background and the Continue prompt. The prompt keeps its own coordinates, because it is centred on the viewport and not aligned to the text column. I do not fold the `AddHeading` overloads together. They are short, and they are not where the duplication hurts.

The helper always uses the full DrawString overload. The body and footer therefore pass a scale of 1.0f with rotation 0, origin `Vector2.Zero`, `SpriteEffects.None` and depth 0. These are the same values the short overload implies, so they render identically. The y values stay expressions of `Engine.SafeArea`. The heading stays at `Y + 60`, the body at `Y + 180` and the footer at `Bottom - 160`. The x value becomes `Engine.SafeArea.X + TextMargin` with `TextMargin` equal to 100. All public members stay untouched: the constructor taking `ref Texture2D`, `ref SpriteFont` and a parent, the `Add*` methods and the colour and selection accessors. Callers that build start, end and incomplete screens compile unchanged. Code that tests `is DrawingScreen` is unaffected.

Take a safe area at (64, 36) with a bottom of 684. Under the present lines the heading is drawn at (164, 96) with scale 1.5 in `headingColor`. The body is drawn at (164, 216) and the footer at (164, 524), both in `bodyColor`. Under the new lines the helper gets y values 96, 216 and 524 and adds the margin to reach x 164, giving the same three positions and scales. With `selectionEnabled` true and a 1280-wide viewport, the A button still lands at x 640 and "Continue" at x 695. Both positions derive from the centre local, which equals `viewport.Width / 2`.

A check worth keeping is a visual comparison of a page before and after, with and without selection. Empty heading, text or footer strings still go through DrawString as empty strings, exactly as now.

@@ -20,6 +20,11 @@
         private Color headingColor = Color.White;
         private bool selectionEnabled;
         private Texture2D buttonTexture_A;
+
+        /// <summary>
+        /// Distance of the heading, text and footer from the left edge of the safe area.
+        /// </summary>
+        private const int TextMargin = 100;
 
         #region Accessors
 
@@ -86,16 +91,26 @@
         public override void Draw()
         {
             Viewport viewport = Engine.GraphicsDevice.Viewport;
-            Engine.SpriteBatch.Draw(background, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
-            Engine.SpriteBatch.DrawString(headingFont, heading, new Vector2(Engine.SafeArea.X + 100, Engine.SafeArea.Y + 60),
-                headingColor, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0.0f);
-            Engine.SpriteBatch.DrawString(font, text, new Vector2(Engine.SafeArea.X + 100, Engine.SafeArea.Y + 180), bodyColor);
-            Engine.SpriteBatch.DrawString(font, footer, new Vector2(Engine.SafeArea.X + 100, Engine.SafeArea.Bottom - 160), bodyColor);
+            SpriteBatch spriteBatch = Engine.SpriteBatch;
+            spriteBatch.Draw(background, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
+            DrawTextLine(headingFont, heading, Engine.SafeArea.Y + 60, headingColor, 1.5f);
+            DrawTextLine(font, text, Engine.SafeArea.Y + 180, bodyColor, 1.0f);
+            DrawTextLine(font, footer, Engine.SafeArea.Bottom - 160, bodyColor, 1.0f);
             if (selectionEnabled)
             {
-                Engine.SpriteBatch.Draw(buttonTexture_A, new Rectangle(viewport.Width / 2, viewport.Height - 120, 40, 40), Color.White);
-                Engine.SpriteBatch.DrawString(font, "Continue", new Vector2(viewport.Width / 2 + 55, viewport.Height - 125), Color.White);
+                int centre = viewport.Width / 2;
+                spriteBatch.Draw(buttonTexture_A, new Rectangle(centre, viewport.Height - 120, 40, 40), Color.White);
+                spriteBatch.DrawString(font, "Continue", new Vector2(centre + 55, viewport.Height - 125), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Draws one line of the page at the left margin of the safe area.
+        /// </summary>
+        private void DrawTextLine(SpriteFont lineFont, string line, int y, Color color, float scale)
+        {
+            Engine.SpriteBatch.DrawString(lineFont, line, new Vector2(Engine.SafeArea.X + TextMargin, y),
+                color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
